The virtual VE editor can only be driven with the mouse. Escape is the only key the window handles. Applying edited cells to the coefficient tables, printing the grid, and changing how many decimals the grid shows all need a toolbar or button click, which is slow when working through a table from the keyboard.

The editor should accept the usual shortcuts:
- Ctrl+S applies pending changes.
- Ctrl+P prints the grid.
- Ctrl with plus or minus shows one more or one fewer decimal.

Once changes have been applied, the editor should no longer report them as pending. That way a second Ctrl+S, or closing the window, does not apply the same edits again.

Today `ProcessDialogKey` handles exactly one key. When no modifier is held and the key is Escape, it closes the form. Everything else is passed to the base class. The actions a user repeats most each have their own entry point, and none has a key binding:
- Applying edits goes through `OnRecalculateClick`.
- Printing goes through `OnPrintGridClick`.
- Changing decimals goes through `OnPreviousPageClick` and `OnNextPageClick`. Despite their names, these call `EditorUtilities.SetDecimals` with the current `GetDisplayFormat().decimals` minus or plus one.

I want these four reachable from the keyboard without touching the toolbar wiring.

Extending `ProcessDialogKey` looks natural, but I prefer overriding `ProcessCmdKey`. `ProcessDialogKey` only runs for keys the focused control does not claim as input keys. A grid control very likely claims most keystrokes while it has focus, so a shortcut placed there would probably work only when focus is elsewhere. `ProcessCmdKey` runs before the focused control sees the key, which is the usual place for form-wide command shortcuts. Escape can stay where it is. Its behaviour is fine, and moving it would change how it interacts with the grid's own editing.

The key matching goes into a small private helper, `HandleShortcutKey`. It switches on the full `keyData`, so only the exact combinations match:
- Ctrl+S calls `OnRecalculateClick`, but only when `ApplyChangesButton.Enabled` is true. That flag is what `MarkModified` and `RefreshChangeState` already use to mean "there are unapplied edits".
- Ctrl+P calls `OnPrintGridClick`.
- Ctrl with `Add` or `Oemplus` calls `OnNextPageClick`.
- Ctrl with `Subtract` or `OemMinus` calls `OnPreviousPageClick`.

Covering both the numeric keypad and main-row keys means either set of plus/minus keys works. Ctrl+S returns true even when nothing is pending. Otherwise the keystroke would fall through to the grid, which might interpret it in some way of its own. Any other key returns false, and `ProcessCmdKey` defers to the base class.

Gating Ctrl+S on `ApplyChangesButton.Enabled` exposes a gap in `OnRecalculateClick`. After a successful `WriteCoefficients` it clears the undo history, disables `SaveButton` and reloads the view through `EditorUtilities.ShowVirtualVe`. It leaves `ApplyChangesButton` enabled, so the form still claims there are pending edits:
- Pressing Ctrl+S again would push the same values through `CoefficientTableCalculator` a second time.
- `OnClosing` would still ask about unsaved changes after the user has just applied them.

That same `OnClosing` prompt, on Yes, calls `OnRecalculateClick` and cancels the close. Under the current lines, the next close attempt shows the prompt again. This can repeat indefinitely. The fix is to disable `ApplyChangesButton` next to `SaveButton` on success. This matches `RefreshChangeState`, which ties both buttons to whether `TableControl.history` is empty. It also matches the state right after `ClearUndoHistory`. When `WriteCoefficients` returns false, nothing changes and the button stays enabled, so the user can retry.

Some examples:
- Decimals are at 2. Under the present code, Ctrl with the main-row plus key does nothing the form acts on. With the override it reaches `OnNextPageClick`, which calls `SetDecimals(3, this)`.
- The user edits a cell, so `MarkModified` enables `ApplyChangesButton`, then presses Ctrl+S. The values are written. If the write succeeds, both `SaveButton` and `ApplyChangesButton` become disabled. A second Ctrl+S is swallowed and does nothing. Closing the form no longer prompts, because `OnClosing` checks `ApplyChangesButton.Enabled`.

Edge cases:
- Ctrl+S while a cell editor is open in the grid. `OnRecalculateClick` reads `TableControl.ToCalculation`, and an uncommitted in-cell edit is probably not yet part of the table. Such an edit also has not gone through `MarkModified`. So if it is the only change, the shortcut does nothing, which is the safe outcome.
- Shifted combinations such as Ctrl+Shift+Oemplus do not match, because the switch compares the whole value including modifiers. I leave them alone rather than guess at keyboard layouts.
- `SearchBox` and the numeric inputs do not use Ctrl+S, Ctrl+P or Ctrl with plus/minus for text editing, so taking those keys at form level costs nothing there.

A test should pin down several things:
- Ctrl+S is ignored when `ApplyChangesButton` is disabled.
- Ctrl+S triggers exactly one write when it is enabled.
- After a successful write, both buttons end up disabled.
- After a failed write, `ApplyChangesButton` is still enabled.
- The plus and minus shortcuts move `GetDisplayFormat().decimals` by exactly one step.
- Unmatched keys still reach the base `ProcessCmdKey`.

@@ -56,6 +56,15 @@
             return;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (HandleShortcutKey(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override bool ProcessDialogKey(Keys keyData)
         {
             if (Control.ModifierKeys == Keys.None && keyData == Keys.Escape)
@@ -285,6 +294,7 @@
             {
                 EditorUtilities.ClearUndoHistory(TableControl);
                 SaveButton.Enabled = false;
+                ApplyChangesButton.Enabled = false;
                 EditorUtilities.ShowVirtualVe(this);
             }
         }
@@ -443,6 +453,32 @@
             return EditorUtilities.HasVirtualVeTables(Project);
         }
 
+        private bool HandleShortcutKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.S:
+                    if (ApplyChangesButton.Enabled)
+                    {
+                        OnRecalculateClick(null, null);
+                    }
+                    return true;
+                case Keys.Control | Keys.P:
+                    OnPrintGridClick(null, null);
+                    return true;
+                case Keys.Control | Keys.Add:
+                case Keys.Control | Keys.Oemplus:
+                    OnNextPageClick(null, null);
+                    return true;
+                case Keys.Control | Keys.Subtract:
+                case Keys.Control | Keys.OemMinus:
+                    OnPreviousPageClick(null, null);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if(disposing && components != null)
